The positions of the Finanzrechnung carry everything that decides their amount: the assigned Kostenarten with their content and sign reversal, the children of a level, the system type and the display sign. The model only stores these settings, so any code that needs an amount has to combine them itself, and an overlooked reversal or system position gives a wrong total without any error. A position or level should be able to state its own amount from supplied Kostenart and system amounts, and to give that amount with its display sign. Stored data and existing behaviour must stay unchanged.

The entities here are pure data. A Finanzposition has its Kostenartzuordnungen, a Finanzpositionsebene has its Children, and an assignment has an Inhalt and a Vorzeichenumkehr flag. The comment on that flag says that the amounts count with the opposite sign on the position, but nothing next to it applies the rule. The only behaviour near these members is the explicit IBusinessBaseSumme.Children, which falls back to an empty sequence when the collection is null. So the meaning of the settings is written down in the model, while the arithmetic has to happen somewhere else.

That gap is easy to show. Take a position with two assignments: a Haben assignment whose Kostenart has 1200, and a Soll assignment with 300 and Vorzeichenumkehr set. Today the model hands over those settings and no amount, so a caller that adds the two figures and forgets the flag arrives at 1500 instead of 900. Both look plausible in a statement, which is what makes the mistake hard to spot. FinanzOverview already branches on ZuordnungInhalt.Soll, so some of this interpretation lives in the business layer, and each further evaluation would probably have to repeat it.

I want the rule to sit where the settings are. The assignment gets a GetBetrag that asks for the amount of its KostenartId and Inhalt and negates it when Vorzeichenumkehr is set. A position adds up its assignments, and a level adds up its children. For the example the assignments contribute 1200 and -300, and the position gives 900. If a level holds that position and a Jahresergebnis position whose supplied amount is 400, the level gives 1300.

The system type has to be decided before any summing. A position whose SystemType is not Normal must take the amount supplied for that type, even if someone has attached assignments to it. I put this check once in the public GetBetrag of the base class and leave only the summing to a protected abstract GetSumme. Checking it in each subclass would work too, but then the two could drift apart. It also means that a level with a system type follows the same rule as a single position: its children are not consulted at all.

The amounts come in through two functions and are not read from navigation properties. The model should not load bookings, and the period, client or plan to evaluate is a matter for the caller. The first function receives the Kostenart id and the requested content, so the caller also settles how a Saldo is signed and what Beides covers. I deliberately do not fix either convention in the model: nothing on the assignment defines it, and a guess here could contradict the existing evaluation. The second function is keyed by the type, which fits the business layer, where GetSystemFinanzpositionIds already returns a dictionary with that key.

The display sign stays separate from the calculation. GetAnzeigebetrag takes an amount and returns it unchanged for Beides, as its absolute value for Positiv and as the negated absolute value for Negativ. If it were applied during summing, a child of -200 shown as positive would raise the total of its level by 200 instead of lowering it. With the split, the level counts -200, while the line itself can show 200. The 900 from above becomes -900 on a position set to Negativ, and zero stays zero in every setting.

Missing collections count as zero. Kostenartzuordnungen and Children are plain virtual collections without an initial value, so a freshly built object has null there, and the existing interface member already treats null children as empty. An amount of 0 for a position without assignments is the matching answer. I do not guard against a level that contains itself; the recursion would not end, but such a tree is already broken for anything that walks the children, and preventing it probably belongs where positions are saved.

Persistence is the other thing to watch. I add methods only and no properties, so there is no new column and no migration. The functions need the System namespace, which also brings in System.Type. Inside the position classes the nested Type enum takes precedence, so SystemType and the new parameters keep referring to the enum. The abstract method obliges every concrete subclass to implement it; both kinds of position do so, and any further subclass elsewhere would still have to be checked for.

Tests should pin down the 900 with one reversed assignment, the 1300 for the level above it, and a null collection giving 0. A Jahresergebnis position with an assignment should return only the supplied system amount and never ask for a Kostenart. For the display sign, I would run 900 and -900 through all three settings, and check that a level's total does not depend on the display setting of its children. Existing evaluations keep their own arithmetic for now; moving them over is a separate step, because their handling of Saldo and Beides has to be compared first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -42,11 +43,53 @@
         public bool HasFooterSum { get; set; }
 
         public Type SystemType { get; set; }
+
+        /// <summary>
+        /// Amount of the position with its calculated sign, before <see cref="Vorzeichen"/> is applied.
+        /// </summary>
+        /// <param name="kostenartbetrag">Returns the amount of a Kostenart (by id) for the requested content.</param>
+        /// <param name="systembetrag">Returns the amount for a type the system computes itself.</param>
+        public decimal GetBetrag(
+            Func<int, Finanzpositionszuordnung.ZuordnungInhalt, decimal> kostenartbetrag,
+            Func<Type, decimal> systembetrag)
+        {
+            return SystemType == Type.Normal
+                ? GetSumme(kostenartbetrag, systembetrag)
+                : systembetrag(SystemType);
+        }
+
+        /// <summary>
+        /// The amount as it is shown on this position; totals must be built from the unchanged amounts.
+        /// </summary>
+        public decimal GetAnzeigebetrag(decimal betrag)
+        {
+            switch (Vorzeichen)
+            {
+                case Vorzeichen.Positiv:
+                    return Math.Abs(betrag);
+                case Vorzeichen.Negativ:
+                    return -Math.Abs(betrag);
+                default:
+                    return betrag;
+            }
+        }
+
+        /// <summary>Sum of what the position consists of; only used for <see cref="Type.Normal"/>.</summary>
+        protected abstract decimal GetSumme(
+            Func<int, Finanzpositionszuordnung.ZuordnungInhalt, decimal> kostenartbetrag,
+            Func<Type, decimal> systembetrag);
     }
 
     public class Finanzposition : FinanzpositionBase, IBusinessBaseBebuchbar
     {
         public virtual ICollection<Finanzpositionszuordnung> Kostenartzuordnungen { get; set; }
+
+        protected override decimal GetSumme(
+            Func<int, Finanzpositionszuordnung.ZuordnungInhalt, decimal> kostenartbetrag,
+            Func<Type, decimal> systembetrag)
+        {
+            return Kostenartzuordnungen?.Sum(e => e.GetBetrag(kostenartbetrag)) ?? 0m;
+        }
     }
 
     public class Finanzpositionsebene : FinanzpositionBase, IBusinessBaseSumme
@@ -54,6 +97,13 @@
         public virtual ICollection<FinanzpositionBase> Children { get; set; }
 
         IEnumerable<BusinessBaseObject> IBusinessBaseSumme.Children => Children ?? Enumerable.Empty<FinanzpositionBase>();
+
+        protected override decimal GetSumme(
+            Func<int, Finanzpositionszuordnung.ZuordnungInhalt, decimal> kostenartbetrag,
+            Func<Type, decimal> systembetrag)
+        {
+            return Children?.Sum(e => e.GetBetrag(kostenartbetrag, systembetrag)) ?? 0m;
+        }
     }
 
     /// <summary>
@@ -83,5 +133,12 @@
 
         /// <summary>The amounts count with the opposite sign on the position.</summary>
         public bool Vorzeichenumkehr { get; set; }
+
+        /// <summary>Amount this assignment contributes to its position.</summary>
+        public decimal GetBetrag(Func<int, ZuordnungInhalt, decimal> kostenartbetrag)
+        {
+            var betrag = kostenartbetrag(KostenartId, Inhalt);
+            return Vorzeichenumkehr ? -betrag : betrag;
+        }
     }
 }
